The container shape class repeats the same bare `WLD.B` numbers throughout. Each property spells its number once in the getter and again in the setter, and `Create` and `SC` each build the shape element from their own copy of the same numbers. A slip in one copy would still compile, and the two halves would silently disagree. `Create` also mixes setting up the shape with finding or inserting the canvas element. Give each number one named home, share the element construction, and separate the canvas handling. Generated documents, shape ids and all existing callers must be unaffected.

The trouble is easiest to see in the four properties. `Description` reads with `WLD.B( 29265 )` and writes with `WLD.B( 29265 )`, and `ShapeWidth`, `ShapeHeight` and `BoundaryMode` follow the same pattern with 14107, 14118 and 22614. Nothing ties the number in a getter to the number in its setter except that somebody typed it correctly twice. The numbers also say nothing about themselves, so 14107 and 14118 are easy to swap in review without anyone noticing.

The same weakness has a larger form in `Create` and `SC`. Both build the element for a new `YED` by calling `CreateElement` with `String.Empty`, `WLD.B( 29290 )` and `WLD.B( 1738 )`, and then cast the result to `JSD`. If one of them were changed alone, a copy made by `SC` would have a different tag or namespace from the shape it was copied from. The compiler would accept that, because every one of these values is just an integer passed to the same method.

`Create` has a second problem, which is that it does two jobs in one body. It sets up the shape, with its id, description and position, and it also locates the canvas element or builds one and places it under the root. The canvas half is the longer one, with an if/else, a cast of the root and a sentinel-like call to `InsertAfter`. It hides the short sequence that actually describes the new shape. It also keeps two locals, `aInserted` and `aInserted2`, that receive return values nobody reads.

I want one definition per number, one place that constructs elements, and one place that knows about the canvas. A block of private constants at the top of the class covers the first. A small static helper that takes the document and a tag covers the second, and both `Create` and `SC` can use it, as can the canvas code, which makes the same kind of `CreateElement` call with 3255 as its tag. A second static helper that returns the canvas covers the third.

For the constants I choose `const int` holding the number, not `static readonly string` holding the result of `WLD.B`. Storing the strings would look tidier at the call sites, but it would move the `WLD.B` calls to type initialization. I would then have to check that `WLD` is ready at that moment, and an exception there would surface as a `TypeInitializationException` instead of at the point of use. With integer constants, `WLD.B` is still called each time a property or method needs the value, just as it is now, and the constant is folded into the call.

The names can only claim what the code supports. The property numbers take the names of the properties that use them. 3255 is already described as a tag in the header comment, and 29290 sits in the same argument position, so both are tag keys. 1738 is the last argument of the three-argument `CreateElement` and the second argument of `GetElementsByTagName`, which is the namespace URI in the standard XML API. 29305 is used as a format string for `String.Format`, and 15584 is the description that `Create` assigns. I end every name with `Key`, so that nobody mistakes the integer for the text itself.

The element helper takes the tag as a string, so the caller writes `WLD.B( ShapeTagKey )` or `WLD.B( CanvasTagKey )`. That keeps the lookup visible where the tag is chosen, and it means the helper only has to look up the namespace. It keeps the `as JSD` cast too. I do not turn that into a hard cast, because a document that produced some other element type would then fail with a different exception, and this work is not meant to alter failures.

Order matters inside `Create`. Today the element is created first, then `gShapeId` is consumed through `gShapeId++`, then the description and position are set, and only after that is the canvas looked up. I keep exactly that sequence. If the canvas lookup ran first, a document that fails there would no longer use up a number, and later ids would shift. The counter itself stays static and shared across the process; whether it should be numbered per document is a separate question that would change output.

The canvas helper keeps the existing rules. If `GetElementsByTagName` finds at least one match, it returns the first one, so all containers in a document continue to share a parent. Otherwise it builds a canvas, inserts it after the root's first child and returns it. The comment about an empty root moves along with that call, since a null `FirstChild` still makes `InsertAfter` place the canvas at the start of the root. Returning early for the match removes the need for a local that is assigned in two branches.

As an example, take a document whose root has two children, X and Y, and no canvas, and suppose `Create` has not run before in the process. Under the present code the first call formats its id with 0, inserts a canvas so the root holds X, canvas, Y, and appends the shape to that canvas. A second call on the same document formats its id with 1, finds the canvas and appends behind the first shape. Under the new code both calls give the same ids and the same tree: the first goes through the inserting half of the helper, and the second takes the early return.

A case that shows the benefit is a future change of the width number. Today, if somebody replaces 14107 in the getter of `ShapeWidth` and overlooks the setter, an assignment goes through `OD` with the old name while the next read goes through `ND` with the new one. Once both accessors refer to `ShapeWidthKey`, the only way to change the number changes both of them together.

Callers should not notice anything. The drawing code calls `YED.Create` with a document, sets `ShapeWidth`, `ShapeHeight` and `BoundaryMode`, and then calls `Add`. All of those keep their signatures and types, and the new constants and helpers are private. I still have to check whether `KRC` already declares an accessible member with one of the new names, because that would probably produce a hiding warning, though not a change in behaviour.

The header comment needs a small correction as well. It names the canvas tag as `WLD.B(3255)`, which would leave a second copy of that number in the very text that explains the class. Pointing it at `CanvasTagKey` keeps it accurate if the number ever changes.

Tests should pin the document output, since that is what must hold still. I would compare the tree after `Create` for a root with children, an empty root, a document that already contains a canvas, and one that contains two canvases, where the first must receive the shape. Two consecutive calls should differ by one in their id number. A round trip through each of the four properties and a check that `SC` yields an element with the same tag and namespace as `Create` cover the rest. Because the counter is shared by the process, an id test should compare relative numbers and not expect 0.

@@ -1,6 +1,6 @@
 /*
  * Creates a container element that other shapes are appended to, with a sequential id, a fixed
- * description and position 0,0. Create uses the first element with tag WLD.B(3255) in the
+ * description and position 0,0. Create uses the first element with tag WLD.B(CanvasTagKey) in the
  * document, or creates one and inserts it after the root's first child, then appends the new
  * element to it. Add appends a shape's element and then calls TC.
  */
@@ -11,6 +11,25 @@
 {
     internal class YED : KRC
     {
+        #region Constants
+
+        // Numbers passed to WLD.B. Each one is written only here, so that a getter and its setter,
+        // or Create and SC, always use the same one.
+        private const int DescriptionKey = 29265;
+        private const int ShapeWidthKey = 14107;
+        private const int ShapeHeightKey = 14118;
+        private const int BoundaryModeKey = 22614;
+
+        private const int NamespaceKey = 1738;
+        private const int ShapeTagKey = 29290;
+        private const int CanvasTagKey = 3255;
+
+        private const int ShapeIdFormatKey = 29305;
+        private const int DefaultDescriptionKey = 15584;
+
+        #endregion Constants
+
+
         #region Constructors
 
         private YED( JSD pBindedElement ) : base(pBindedElement)
@@ -26,11 +45,11 @@
         {
             get
             {
-                return ND<string>( WLD.B( 29265 ) );
+                return ND<string>( WLD.B( DescriptionKey ) );
             }
             set
             {
-                OD<string>( WLD.B( 29265 ), value );
+                OD<string>( WLD.B( DescriptionKey ), value );
             }
         }
 
@@ -38,11 +57,11 @@
         {
             get
             {
-                return ND<double>( WLD.B( 14107 ) );
+                return ND<double>( WLD.B( ShapeWidthKey ) );
             }
             set
             {
-                OD<double>( WLD.B( 14107 ), value );
+                OD<double>( WLD.B( ShapeWidthKey ), value );
             }
         }
 
@@ -50,11 +69,11 @@
         {
             get
             {
-                return ND<double>( WLD.B( 14118 ) );
+                return ND<double>( WLD.B( ShapeHeightKey ) );
             }
             set
             {
-                OD<double>( WLD.B( 14118 ), value );
+                OD<double>( WLD.B( ShapeHeightKey ), value );
             }
         }
 
@@ -62,11 +81,11 @@
         {
             get
             {
-                return ND<string>( WLD.B( 22614 ) );
+                return ND<string>( WLD.B( BoundaryModeKey ) );
             }
             set
             {
-                OD<string>( WLD.B( 22614 ), value );
+                OD<string>( WLD.B( BoundaryModeKey ), value );
             }
         }
 
@@ -82,30 +101,15 @@
         static int gShapeId = 0;
         public static YED Create( OIE pDocument )
         {
-            YED aYED = new YED( pDocument.CreateElement( String.Empty, WLD.B( 29290 ), WLD.B( 1738 ) ) as JSD );
+            YED aYED = new YED( NewElement( pDocument, WLD.B( ShapeTagKey ) ) );
 
-            aYED.FD = String.Format( WLD.B( 29305 ), gShapeId++ );
+            aYED.FD = String.Format( WLD.B( ShapeIdFormatKey ), gShapeId++ );
 
-            aYED.Description = WLD.B( 15584 );
+            aYED.Description = WLD.B( DefaultDescriptionKey );
 
             aYED.QC = aYED.RC = 0;
 
-            JSD aCanvasElement;
-            XmlNodeList aCanvasItems = pDocument.GetElementsByTagName( WLD.B( 3255 ), WLD.B( 1738 ) );
-            // Only the first match is used, so all containers from one document share one parent
-            // element.
-            if ( aCanvasItems.Count > 0 )
-                aCanvasElement = aCanvasItems[ 0 ] as JSD;
-            else
-            {
-                aCanvasElement = pDocument.CreateElement( String.Empty, WLD.B( 3255 ), WLD.B( 1738 ) ) as JSD;
-                JSD aRootElement = pDocument.SN as JSD;
-                // When the root has no children, FirstChild is null and XmlNode.InsertAfter puts
-                // the element at the start of the root.
-                XmlNode aInserted = aRootElement.InsertAfter( aCanvasElement, aRootElement.FirstChild );
-            }
-
-            XmlNode aInserted2 = aCanvasElement.AppendChild( aYED.BindingElement );
+            GetCanvas( pDocument ).AppendChild( aYED.BindingElement );
 
             return aYED;
         }
@@ -126,12 +130,47 @@
         /// </summary>
         public override KRC SC( OIE factory )
         {
-            YED aYED = new YED( factory.CreateElement( String.Empty, WLD.B( 29290 ), WLD.B( 1738 ) ) as JSD );
+            YED aYED = new YED( NewElement( factory, WLD.B( ShapeTagKey ) ) );
             aYED.ZC( this );
 
             return aYED;
         }
 
         #endregion Methods
+
+
+        #region Document elements
+
+        /// <summary>
+        /// Creates an element with the given tag in the namespace shared by the shapes and the
+        /// canvas. The element is not attached to the document tree.
+        /// </summary>
+        private static JSD NewElement( OIE pDocument, string pTag )
+        {
+            return pDocument.CreateElement( String.Empty, pTag, WLD.B( NamespaceKey ) ) as JSD;
+        }
+
+        /// <summary>
+        /// Returns the element that containers are appended to, and inserts one after the root's
+        /// first child when the document has none.
+        /// </summary>
+        private static JSD GetCanvas( OIE pDocument )
+        {
+            XmlNodeList aCanvasItems = pDocument.GetElementsByTagName( WLD.B( CanvasTagKey ), WLD.B( NamespaceKey ) );
+            // Only the first match is used, so all containers from one document share one parent
+            // element.
+            if ( aCanvasItems.Count > 0 )
+                return aCanvasItems[ 0 ] as JSD;
+
+            JSD aCanvasElement = NewElement( pDocument, WLD.B( CanvasTagKey ) );
+            JSD aRootElement = pDocument.SN as JSD;
+            // When the root has no children, FirstChild is null and XmlNode.InsertAfter puts
+            // the element at the start of the root.
+            aRootElement.InsertAfter( aCanvasElement, aRootElement.FirstChild );
+
+            return aCanvasElement;
+        }
+
+        #endregion Document elements
     }
 }
